When APPDATA is unset, the app's settings, log and skin folders cannot be resolved and Path.Combine throws. When it is empty or relative, files land in whatever the working directory is. Resolve these folders to real absolute locations. A missing common Start Menu folder should not become a bare relative "Programs" path.

SysAppDataDir returns the raw APPDATA environment variable. Most of the other paths hang off it: ThisAppDataDir, and through that the setting, log, quick icon and skin paths, plus AllProgramDir.

If the variable is missing, the null reaches Path.Combine, which throws ArgumentNullException. If it is set but empty, or holds a relative value, Path.Combine quietly yields a relative path. For example, with APPDATA set to an empty string, ThisAppDataDir becomes "AnimeStartMenu". Its getter then creates that folder under the current working directory, and Setting.xml, Log.txt and the Skin folder follow it there. CommonProgramDir has the same weakness. Environment.GetFolderPath returns an empty string when CommonStartMenu is not defined, so the property yields just "Programs", and the program list would then enumerate a folder relative to the working directory.

The environment variable and the shell folder API describe the same location. So the natural fix is to keep APPDATA as the first choice and fall back to Environment.GetFolderPath(SpecialFolder.ApplicationData) when APPDATA is null, whitespace or not rooted. If both fail, I prefer a clear InvalidOperationException over a relative path that silently scatters user data. For CommonProgramDir, the all-users Start Menu conventionally sits under the common application data folder. When CommonStartMenu is empty, I build it from CommonApplicationData plus "Microsoft\Windows\Start Menu", which mirrors how AllProgramDir is built from roaming AppData. I don't switch to the registry shell folder keys: those are already exposed separately, and they need disposal.

With a normal environment nothing changes. APPDATA is rooted and is returned as before, and CommonStartMenu is non-empty and gets "Programs" appended as before. With APPDATA unset, ThisAppDataDir now resolves to a folder under the roaming folder reported by the shell instead of throwing. The comment above SysAppDataDir claims null is returned and that Combine throws; that becomes false and must be rewritten. Tests should run with APPDATA cleared, set empty and set to a relative value, and each time expect an absolute path equal to the ApplicationData special folder. One more case: if CommonApplicationData is also empty, the common path can still end up relative.

@@ -22,9 +22,17 @@
         }
         public static string SysAppDataDir
         {
-            // Null when the APPDATA variable is missing, which makes the Path.Combine calls built
-            // on it throw.
-            get { return Environment.GetEnvironmentVariable("APPDATA"); }
+            // Prefers the APPDATA variable; when it is missing, blank or relative, falls back to the
+            // ApplicationData special folder so no path built on it ends up relative.
+            get
+            {
+                var appData = Environment.GetEnvironmentVariable("APPDATA");
+                if (string.IsNullOrWhiteSpace(appData) || !Path.IsPathRooted(appData))
+                    appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrEmpty(appData))
+                    throw new InvalidOperationException("The roaming application data folder could not be determined.");
+                return appData;
+            }
         }
         public static string ThisAppDataDir
         {
@@ -43,7 +51,18 @@
         /// counterpart.
         /// </summary>
         public static string AllProgramDir { get { return Path.Combine(SysAppDataDir, @"Microsoft\Windows\Start Menu\Programs"); } }
-        public static string CommonProgramDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), @"Programs"); } }
+        public static string CommonProgramDir
+        {
+            get
+            {
+                // GetFolderPath returns an empty string when the folder is not defined, which would
+                // otherwise leave a bare relative "Programs" path.
+                var commonStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
+                if (string.IsNullOrEmpty(commonStartMenu))
+                    commonStartMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Microsoft\Windows\Start Menu");
+                return Path.Combine(commonStartMenu, @"Programs");
+            }
+        }
         public static RegistryKey SysSpecialFolder 
         {
             // Opened read-only and null when the key does not exist; each read opens a new
